The rule tests pin each rule down with a single example, so several mistakes would still pass. The command-line order is checked with one set of values. The bearing wrap is checked only at 180 and 181. Presses of the knob's own name are only shown being taken while the avionics are off. A press of another name is only shown staying put while they are on. A full three-letter identifier and a one-letter identifier are never checked, and neither is a map being written a second time. These rules need more cases.

The suite has two halves. The opening tests call the static helpers directly. The remaining tests start the instrument, feed values into the shared maps and poll with Until. Each rule is stated in a test name, but most rules are shown with only one example. That leaves room for a wrong implementation that happens to agree at that one point.

The command-line test passes "Panel", "7", "True", "False", "1305640730", "True", "250" and asserts each setting. With a single row, some swaps would go unnoticed. The lock flag is "True" and night mode is "True", so swapping lockInstrument and enableNightMode still passes. A parser that ignores its input and defaults lockInstrument to true would also pass. I want this as a Theory with a second row that flips every flag: lock "False", bezel "True", night "False". The panel name, number and interval change as well ("Cockpit", "12", "100"). The lighting value is an opaque string, and I keep it as it stands in both rows. The test then uses bool.Parse and int.Parse on the row's own strings. For the first row that gives exactly the old expectations: true, false, true, and 250. So no existing check is loosened. The second row is what catches a crossed position. The trailing "x" entries stay, along with the comment saying they are not checked. Every row overwrites every setting, so the static state left by one row cannot leak into the next.

The map test writes once and reads once. It never shows that a later write replaces an earlier one. It also never shows that a shorter identifier clears the tail of a longer one. That second point matters, because the identifier test relies on it: after ABC it feeds XY and expects no C. I add a static test that first feeds N2RAD=12.5 and N2ID=ABCDEFGH, then feeds N2RAD=270.75 and N2ID=XY. It reopens and re-initializes before reading again, the same way the button half of the existing test does. Today's test already shows that initialize after a Feed does not clear the map, since it reads 12.5 back. So reopening is safe. The expected result is 270.75 and exactly "XY". A map that kept stale bytes would read "XYCDEFGH".

Adding that test makes the header's count wrong. The header says the first three tests call the static helpers directly. With the new test there are four, so the count has to change to four. The rest of the header still holds.

The bearing theory has rows (180, 360) and (181, 1), which cover only the seam where the wrap happens. The rule in the name is radial plus 180, kept within one to 360. I add three more rows. Radial 0 should give 180, which exercises the no-wrap path at the bottom. Radial 179 should give 359, the last value before the seam. Radial 360 should give 540 wrapped to 180, checking that the top of the range wraps and is not shown as 540 or 0.

Under the present rows, an implementation computing radial + 180 and wrapping only when the sum is exactly 361 would pass: 180 gives 360 and 181 gives 1. With the new rows, radial 360 exposes it, because it shows 540. The row for radial 0 also guards the other direction: a wrap written as a plain modulo 360 would show 180 there, but it would turn radial 180 into 0 rather than 360, which the existing row already catches. Together the five rows pin the range from both sides. The assertion format string stays exactly as it is; only the data rows change.

On the knob, the existing test shows that a press of the knob's name is taken while the avionics are off. Nothing shows it is taken while they are on, which is the normal case. Nothing shows that a second press is taken after the first. I add a test that feeds AvionicsPowerOn=1 with the press and waits until the map reads empty. It then feeds the same press again and waits for the map to empty once more. This shows the instrument keeps taking presses rather than only the first. I deliberately do not assert what the slider moves to with avionics on. That value is not stated anywhere in these tests, and guessing it would make the test describe my assumption rather than the instrument.

The test for a press of another name feeds AvionicsPowerOn=1 and expects 1305640999 to remain after waiting out Until(() => false, 500). The knob test establishes that taking a press does not depend on the avionics. So a press of a foreign name should be left alone in both power states. I turn this test into a Theory over the avionics value, "1" and "0". The "1" row is today's test unchanged. The "0" row adds the off case. The wait and the final assertion stay the same, and the comment about the 500 limit still holds.

For the identifier, the existing test covers only the two-letter case, where the third slot flashes blank. The ordinary three-letter case is never checked as a whole. Today only its first letter is awaited, as a readiness check. I add a test that feeds ABC, waits for A in the same way, and then collects Flashed(7000). It expects "|A|B|C|" to appear. The window and the separator form are the same as those the two-letter test relies on for "|X|Y|". If the two-letter case shows X and Y between separators, a full identifier cycling through all three slots should show A, B and C in order between separators.

The other gap is the one-letter case, where two slots flash blank. I add a test that starts with ABC and waits for A, matching the existing pattern, then feeds N1ID=Q. The flashed output should contain "|Q|" and contain neither "B" nor "C". The blank slots must not show letters left over from the earlier identifier. That is the same failure the two-letter test guards against for C, extended to the second slot.

I considered other routes and rejected them. One is to assert the slider position after a press with avionics on. Another is to add cases for N2 labels in the running instrument. A third is to write ini keys with a null value. Each needs a value or element identifier that these tests never state, so I would be inventing expected behaviour. The cases I am adding all follow from rules the file already asserts: the bearing formula in the test name, the launcher order in the comment, presses being taken regardless of avionics, foreign presses staying, and short identifiers flashing blank. Each new case only extends one of those rules to another input.

No helper needs to change. Feed, Until, Start, Element, Flashed, the map classes and the command-line parser are all called as they are today. The only standard-library additions are bool.Parse and int.Parse. No import is needed, since those come from System, which the file already relies on for double.ToString.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the instrument relies on: the ini store, the command-line order, the shared
- * memory maps, and the bearing, knob and identifier behaviour. The first three tests call the
+ * memory maps, and the bearing, knob and identifier behaviour. The first four tests call the
  * static helpers directly. The rest call Start, then Feed values into the maps and poll with Until
  * until the shown elements or the map reach the expected state.
  */
@@ -48,20 +48,24 @@
         Assert.Equal(new[] { "[display]", "left=2" }, File.ReadAllLines(ApplicationSettings.iniPathInstrument));
     }
 
-    [Fact]
-    public void CommandLineSetsTheSettingsInTheLaunchersOrder()
+    [Theory]
+    [InlineData("Panel", "7", "True", "False", "1305640730", "True", "250")]
+    [InlineData("Cockpit", "12", "False", "True", "1305640730", "False", "100")]
+    public void CommandLineSetsTheSettingsInTheLaunchersOrder(string panel, string number, string locked, string bezel, string lighting, string night, string interval)
     {
         // After the program name, the arguments follow the launcher's order: panel, number, lock,
-        // bezel, lighting, night mode, read interval. The trailing entries are not checked.
-        StartUp.parseCommandLine(new[] { "NavIndicator.exe", "Panel", "7", "True", "False", "1305640730", "True", "250", "x", "x", "x", "x" });
-
-        Assert.Equal("Panel", InstrumentSettings.panelName);
-        Assert.Equal("7", InstrumentSettings.instrumentNumber);
-        Assert.True(InstrumentSettings.lockInstrument);
-        Assert.False(InstrumentSettings.showBezel);
-        Assert.Equal("1305640730", InstrumentSettings.instrumentLighting);
-        Assert.True(InstrumentSettings.enableNightMode);
-        Assert.Equal(250, InstrumentSettings.valueReadInterval);
+        // bezel, lighting, night mode, read interval. The trailing entries are not checked. The
+        // second row flips every flag and changes panel, number and interval, so two swapped
+        // positions cannot both come out right.
+        StartUp.parseCommandLine(new[] { "NavIndicator.exe", panel, number, locked, bezel, lighting, night, interval, "x", "x", "x", "x" });
+
+        Assert.Equal(panel, InstrumentSettings.panelName);
+        Assert.Equal(number, InstrumentSettings.instrumentNumber);
+        Assert.Equal(bool.Parse(locked), InstrumentSettings.lockInstrument);
+        Assert.Equal(bool.Parse(bezel), InstrumentSettings.showBezel);
+        Assert.Equal(lighting, InstrumentSettings.instrumentLighting);
+        Assert.Equal(bool.Parse(night), InstrumentSettings.enableNightMode);
+        Assert.Equal(int.Parse(interval), InstrumentSettings.valueReadInterval);
     }
 
     [Fact]
@@ -87,9 +91,31 @@
         Assert.Equal(string.Empty, ButtonData.data.ButtonPressed);
     }
 
+    [Fact]
+    public void MapsGiveTheLatestWriteAndAShorterIdentifierLeavesNothingBehind()
+    {
+        Feed("N2RAD=12.5", "N2ID=ABCDEFGH");
+        NavigationData.openOrCreate();
+        NavigationData.initialize();
+        NavigationData.read();
+        Assert.Equal("ABCDEFGH", NavigationData.data.N2ID);
+
+        // A second write replaces both values, and the shorter identifier keeps none of the
+        // longer one's letters.
+        Feed("N2RAD=270.75", "N2ID=XY");
+        NavigationData.openOrCreate();
+        NavigationData.initialize();
+        NavigationData.read();
+        Assert.Equal(270.75, NavigationData.data.N2RAD);
+        Assert.Equal("XY", NavigationData.data.N2ID);
+    }
+
     [Theory]
+    [InlineData(0, 180)]
+    [InlineData(179, 359)]
     [InlineData(180, 360)]
     [InlineData(181, 1)]
+    [InlineData(360, 180)]
     public void BearingIsTheRadialPlus180WithinOneTo360(double radial, double bearing)
     {
         this.Start();
@@ -113,11 +139,30 @@
     }
 
     [Fact]
-    public void APressOfAnotherNameStaysInTheMap()
-    {
-        this.Start();
-
-        Feed("ButtonPressed=1305640999", "AvionicsPowerOn=1");
+    public void KnobPressesAreTakenWhileTheAvionicsAreOnAndAgainAfterwards()
+    {
+        this.Start();
+
+        Feed("ButtonPressed=1305640765", "AvionicsPowerOn=1");
+
+        // With the avionics on the press is taken just the same, so the map empties once the
+        // instrument has seen it.
+        Assert.True(Until(() => { ButtonData.getButtonPress(); return ButtonData.data.ButtonPressed == string.Empty; }));
+
+        // A second press after the first has been taken is taken as well.
+        Feed("ButtonPressed=1305640765");
+        Assert.True(Until(() => { ButtonData.getButtonPress(); return ButtonData.data.ButtonPressed == string.Empty; }));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0")]
+    public void APressOfAnotherNameStaysInTheMap(string avionics)
+    {
+        this.Start();
+
+        // Whether the avionics are on or off, a press that is not the knob's is left alone.
+        Feed("ButtonPressed=1305640999", "AvionicsPowerOn=" + avionics);
         // Until with a condition that never holds waits out its full 500 limit, giving the
         // instrument time to see the press.
         Until(() => false, 500);
@@ -143,4 +188,33 @@
         Assert.Contains("|X|Y|", shown);
         Assert.DoesNotContain("C", shown);
     }
+
+    [Fact]
+    public void AThreeLetterIdentifierFlashesEachLetterInTurn()
+    {
+        this.Start();
+        Feed("N1ID=ABC", "N1TFPilot=1", "AvionicsPowerOn=1");
+        Assert.True(Until(() => this.Element<Label>(1305640511).Text == "A"));
+
+        // Every slot holds a letter, so the whole identifier appears in order between separators.
+        var shown = this.Flashed(7000);
+        Assert.Contains("|A|B|C|", shown);
+    }
+
+    [Fact]
+    public void AOneLetterIdentifierFlashesBlankForBothMissingLetters()
+    {
+        this.Start();
+        Feed("N1ID=ABC", "N1TFPilot=1", "AvionicsPowerOn=1");
+        Assert.True(Until(() => this.Element<Label>(1305640511).Text == "A"));
+
+        Feed("N1ID=Q");
+
+        // With one letter, the second and third slots flash blank, so Q appears between
+        // separators and neither B nor C lingers.
+        var shown = this.Flashed(7000);
+        Assert.Contains("|Q|", shown);
+        Assert.DoesNotContain("B", shown);
+        Assert.DoesNotContain("C", shown);
+    }
 }
